A picker filter can only offer the options it was constructed with. Assigning another dictionary to AvailableOptions, or adding entries to the existing one, never reaches the picker that has already been built, so a filter whose choices change while the app runs has to be thrown away and recreated along with its subscriptions. Make it possible to give an existing filter a new list of options. The stored setting must survive, an unchanged list must cause no disruption, a rejected list must leave the filter as it was, and whoever shows the filter must learn that its view is out of date.

AvailableOptions looks like live state because it is a public, assignable field, but it is only read while a picker is being built. GenerateSettingsPicker calls getAvailableOptionsDic once, hands the result to the SettingsPicker constructor and has no further link to the field. As the header says, every constructor ends in that method, so in practice the choices are frozen at construction.

A concrete case shows the gap. Take a filter built from {"a": "Alpha"} with the "All" entry enabled. The picker receives a dictionary holding "All" and then "Alpha" mapped to "a". If the caller later sets AvailableOptions to {"a": "Alpha", "b": "Beta"}, the field holds two options and FilterPicker still works from the dictionary with no "Beta" in it. Nothing fails; the new option is simply never offered.

The only way around this today is to construct another filter, and that costs more than it seems. Whoever subscribed to the old instance has to subscribe again, and whoever holds a reference has to swap it. Keeping the filter and exchanging its picker is the smaller disturbance, so I want one public operation, ReplaceAvailableOptions, that takes the same kind of dictionary as the constructors.

I considered turning AvailableOptions into a property whose setter rebuilds the picker. That makes a plain assignment expensive and surprising, and the copy constructor assigns the options before ShowIcon, IconName and _addOptionAll, so a rebuilding setter would run on a half-filled object. It would also change a public field into something that code passing it by reference could no longer use. An explicit method avoids all of that, and the field can stay as it is with a comment saying what assigning it does not do.

I also considered changing the existing picker in place. The code here only uses a SettingsPicker by constructing it, applying a value, asking for its view and listening to SelectionChanged; I know of no way to give it other options. Building a new one relies only on calls this class already makes, in the order it already makes them.

A new picker means a new view, which is the awkward part. GetView passes on FilterPicker.GetView(), so a page that has already placed that view keeps showing the previous picker. I could return a wrapper view and exchange its content, but that would change the view every present caller receives, and might affect layout. I prefer to leave GetView as it is and raise an event, PickerReplaced, once the new picker is in place. The page then fetches the view again. An event suits this because the code that loads options is probably not the code that lays out the page.

The previous picker must also stop speaking for the filter. Its SelectionChanged is wired to OnSelectionChanged, which calls NotifyMapFilterChanged(true), so a tap in a view that is still on screen would report a change made from a retired list. I detach the handler after the new picker is built and before PickerReplaced is raised. OnSelectionChanged is virtual, but removal works for a subclass too, since both the attaching and the detaching resolve to the same override on the same object.

For the selection I keep the existing rule. When the app has a setting under Key, the new picker is asked to restore it through TrytoSetToValue(Key); when it has none, the default is stored and applied. The handler is attached only after that step, so the replacement itself does not notify the map. If the selected option is missing from the new list, the result depends on how TrytoSetToValue treats an unknown value, and that still has to be checked. It is the same situation as constructing a filter over an old setting. A caller who wants a clean start can follow up with SetToDefault, which acts on whichever picker is current.

A list refreshed from a service will often be identical to the last one, and swapping the picker then would disturb the user for nothing. So I remember the dictionary the current picker was built from and compare it, in order, with the one the new options give. Comparing with AvailableOptions would be wrong: a caller who adds "Beta" to the dictionary in place and passes the same object would be comparing it with itself. Against the remembered dictionary, "All", "Alpha" and "All", "Alpha", "Beta" differ and the picker is rebuilt. Passing a fresh {"a": "Alpha"} to the original filter gives an equal sequence, so the method returns false, raises nothing and leaves FilterPicker alone.

Order counts in that comparison on purpose, because the picker presumably lists entries in the order it gets them. A list with the same options rearranged is therefore a change. SequenceEqual from System.Linq does this directly on the key and label pairs, at the price of one more using directive.

Rejection needs care. The options are inverted with availableOptionsDic.Add(entry.Value, entry.Key), so {"x": "Same", "y": "Same"} raises an ArgumentException on the second entry. That already happens at construction and I leave it so. In a replacement, though, the field has to be assigned first, because the virtual getAvailableOptionsDic reads it. If the call throws, I put the previous dictionary back and rethrow. At that point no picker has been built and no handler touched, so the filter continues with its old options.

To compare before building, I need the dictionary before the picker exists. I split the work: GenerateSettingsPicker keeps its signature and passes getAvailableOptionsDic() to a private BuildSettingsPicker, which does the rest. The replacement calls BuildSettingsPicker with the dictionary it has just compared, so the options are not inverted twice. Any subclass that calls GenerateSettingsPicker gets the same steps as before.

MapFilterModeProviderAttributePicker derives from this class and overrides getAvailableOptionsDic, so that method now carries a slightly wider contract: it can run again after construction, and it should return a new dictionary each time, or the comparison loses its meaning. I write that on the method. The override compiles unchanged; whether it draws on AvailableOptions, and so benefits from a replacement, has to be checked. Copies need nothing new: a replacement assigns another dictionary to one instance, so a copy that shared the old reference keeps its list and its picker.

Tests should pin down that replacing {"a": "Alpha"} with the two-option list returns true, changes FilterPicker and raises PickerReplaced once. An equal list should return false with the same picker and no event. The duplicate-label list should throw and leave both AvailableOptions and FilterPicker as they were. I would also cover an in-place addition passed back as the same object, a selection on the detached picker not reaching the map, and a copy staying untouched when its source gets new options.

@@ -2,12 +2,15 @@
  * A map filter whose value is chosen from a list of options through a SettingsPicker. Every
  * constructor ends in GenerateSettingsPicker, which builds the picker, stores DefaultValue as the
  * app setting under Key when none exists yet, and otherwise asks the picker to restore the stored
- * value. Any later selection change calls NotifyMapFilterChanged(true). Copy returns a new
- * instance with its own picker, but it shares the same AvailableOptions dictionary, because the
- * copy constructor assigns the reference.
+ * value. Any later selection change calls NotifyMapFilterChanged(true). ReplaceAvailableOptions
+ * gives an existing filter another list of options, builds a new picker for it and raises
+ * PickerReplaced. Copy returns a new instance with its own picker, but it shares the
+ * AvailableOptions dictionary in use at that moment, because the copy constructor assigns the
+ * reference.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Com.Evletro.Common.Maps.Filter;
 using Xamarin.Forms;
 using Com.Evletro.Common.Views.Settings;
@@ -21,18 +24,38 @@
     public class MapFilterPicker : MapFilterBaseClass
     {
 
+        /// <summary>
+        /// Picker for the current options. ReplaceAvailableOptions puts a new picker here, so read
+        /// the property again after PickerReplaced instead of keeping the object.
+        /// </summary>
         public SettingsPicker FilterPicker
         {
             get; set;
         }
 
        
+        /// <summary>
+        /// Options to offer. Assigning or changing this dictionary does not reach a picker which is
+        /// already built; use ReplaceAvailableOptions for that.
+        /// </summary>
         public Dictionary<string, string> AvailableOptions = new Dictionary<string, string>();
 
         /// <summary>
+        /// Raised after ReplaceAvailableOptions has put a new picker in place. Whoever shows the
+        /// filter has to call GetView again, because the old view belongs to the previous picker.
+        /// </summary>
+        public event EventHandler PickerReplaced;
+
+        /// <summary>
         /// Variable to determine whether option "All" should be added
         /// </summary>
         private bool _addOptionAll;
+
+        /// <summary>
+        /// Dictionary from which the current picker was built. It shows whether new options differ
+        /// from the offered ones, even if AvailableOptions was changed in place.
+        /// </summary>
+        private Dictionary<string, string> _offeredOptions;
 
         /// <summary>
         /// Uses Keys.Picker_key_all as the default value and, through the next overload, shows no
@@ -71,6 +94,8 @@
         /// <summary>
         /// Also copies Type, then builds a new picker. By now the original has stored a setting
         /// under Key, so the new picker normally restores that value instead of the default.
+        /// Options which are replaced later in one of the two filters do not reach the other, and
+        /// subscribers of PickerReplaced are not copied.
         /// </summary>
         public MapFilterPicker(MapFilterPicker mapFilterPicker)
         {
@@ -86,7 +111,9 @@
         }
 
         /// <summary>
-        /// Returns a dictionary in correct order for the settingspicker.
+        /// Returns a dictionary in correct order for the settingspicker. It is called during
+        /// construction and again by ReplaceAvailableOptions, so an override has to return a new
+        /// dictionary on each call.
         /// </summary>
         protected virtual Dictionary<string, string> getAvailableOptionsDic()
         {
@@ -105,13 +132,17 @@
                 {
                     // Dictionary.Add throws on a repeated key, so two options that share a value,
                     // or an option whose value equals Picker_key_all while "All" is added, raise
-                    // an ArgumentException.
+                    // an ArgumentException. ReplaceAvailableOptions then keeps the previous options.
                     availableOptionsDic.Add(entry.Value, entry.Key);
                 }
             }
             return availableOptionsDic;
         }
 
+        /// <summary>
+        /// Returns the view of the current picker. A view fetched before PickerReplaced was raised
+        /// still shows the previous options.
+        /// </summary>
         public override View GetView()
         {
             return FilterPicker.GetView();
@@ -119,7 +150,17 @@
 
         protected void GenerateSettingsPicker()
         {
-            FilterPicker = new SettingsPicker(Key, Type, getAvailableOptionsDic(), DefaultValue);
+            BuildSettingsPicker(getAvailableOptionsDic());
+        }
+
+        /// <summary>
+        /// Builds the picker from a dictionary made by getAvailableOptionsDic and applies the
+        /// stored or the default value to it.
+        /// </summary>
+        private void BuildSettingsPicker(Dictionary<string, string> offeredOptions)
+        {
+            FilterPicker = new SettingsPicker(Key, Type, offeredOptions, DefaultValue);
+            _offeredOptions = offeredOptions;
 
 
             // The first run for this Key stores the default value and sets the picker to it.
@@ -149,6 +190,49 @@
             return new MapFilterPicker(this);
         }
 
+        /// <summary>
+        /// Gives the filter another list of options and builds a new picker for it. An existing app
+        /// setting under Key is kept and the new picker tries to restore it. The replacement itself
+        /// does not call NotifyMapFilterChanged. Call SetToDefault afterwards if the selection
+        /// should start over. Call this on the UI thread.
+        /// </summary>
+        /// <param name="availableOptions">Options to offer from now on.</param>
+        /// <returns>False if the current picker already offers these options in this order.</returns>
+        public bool ReplaceAvailableOptions(Dictionary<string, string> availableOptions)
+        {
+            Dictionary<string, string> previousOptions = AvailableOptions;
+            Dictionary<string, string> offeredOptions;
+
+            // getAvailableOptionsDic reads the field, so it has to be assigned first.
+            AvailableOptions = availableOptions;
+            try
+            {
+                offeredOptions = getAvailableOptionsDic();
+            }
+            catch
+            {
+                AvailableOptions = previousOptions;
+                throw;
+            }
+
+            if (_offeredOptions.SequenceEqual(offeredOptions))
+            {
+                return false;
+            }
+
+            SettingsPicker previousPicker = FilterPicker;
+            BuildSettingsPicker(offeredOptions);
+            // The old view may still be on screen, but it must not notify for this filter anymore.
+            previousPicker.SelectionChanged -= OnSelectionChanged;
+
+            EventHandler handler = PickerReplaced;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
         public override void SetToDefault()
         {
             FilterPicker.SetToDefaultValue();
